A tree node can be given an app-relative address starting with ~/, but from then on it only reports the expanded one. Code that wants to compare a node with an app-relative page address, or copy it elsewhere, has no way to get back what was assigned. Please let a node report its app-relative address as well, including after a postback, and report an empty string when its current address is not app-relative. Expansion should also touch only the leading ~/. Today any later ~/, for instance in a query string, is rewritten too. NavigateUrl should otherwise behave as it does now.

The NavigateUrl wrapper turns a virtual address into one the browser can follow, and it does so at the moment of assignment. The setter tests for a leading "~/", writes the expanded string to base.NavigateUrl and keeps nothing else. The getter hands back base.NavigateUrl, and its own comment admits that this is the resolved URL and not the form that was set. So the "~/" form is gone as soon as the setter returns, and a caller that thinks in app-relative addresses has to keep its own copy beside the node.

The expansion has a second weakness. It calls value.Replace("~/", WebPath.VirtualAppPath), which swaps every occurrence in the string, although only the prefix decides whether the URL is virtual at all. Suppose the application path is "/shop/". Assigning "~/help.aspx?topic=~/orders.aspx" stores "/shop/help.aspx?topic=/shop/orders.aspx" today. The query value is data for the target page, and the node has no business altering it. With the new lines the same assignment stores "/shop/help.aspx?topic=~/orders.aspx", and the new VirtualUrl property returns the full string as it was assigned. For a plain "~/orders.aspx" both versions store "/shop/orders.aspx".

One way to offer the virtual form would be to compute it on demand by stripping WebPath.VirtualAppPath from the front of the resolved URL. That needs no storage, but it guesses. With an application at the root the path is probably "/", and then every root-relative address, including one that begins with two slashes and names another host, would come back dressed up as virtual. I prefer to remember what was assigned, because that is the only exact answer.

For the storage I follow what Roles already does. Its setter writes to the Attributes collection, and the comment above it gives the reason: the value then travels with the node's own state handling. A private field would be empty again once the node is rebuilt on postback, while base.NavigateUrl would probably still hold its value, and the two would disagree. The price is that nodes with a virtual URL carry one more attribute, named "VirtualUrl". It probably reaches the client with the node's other custom attributes, which is harmless since it only repeats an address of the application. Code that enumerates Attributes will see the extra entry.

Remembering a second value means keeping it in step with the first. When a node that held "~/orders.aspx" is later given a URL without the prefix, the setter has to drop the attribute, or VirtualUrl would go on reporting the old page. That is why the else branch removes it. Removing an attribute that was never there does nothing, so nodes that only ever have physical URLs keep their attributes as they are.

There is a subtler way to fall out of step. NavigateUrl is declared with new, so it hides the base property and does not override it. Anyone holding the node as a RadTreeNode sets the base property directly and never passes through this setter. The VirtualUrl getter therefore expands the stored form again and compares the result with base.NavigateUrl, and when they differ it returns an empty string. If "~/orders.aspx" was assigned first and the base property is then set to "/shop/other.aspx", the answer is empty and not a stale "~/orders.aspx". This rests on the base property returning exactly the string it was given and on the application path being the same across requests. Both are probably so, but they are worth checking.

Because the setter and that comparison must expand in exactly the same way, I put the expansion in one private helper, ExpandVirtualUrl. It joins WebPath.VirtualAppPath to whatever follows the first two characters. I avoid calling it ResolveUrl, since the node most likely inherits a method of that name from the web control classes. The prefix and the attribute name become constants because each is used in more than one place. The prefix test becomes an ordinal comparison, which suits a fixed marker and needs the System import.

The rest of the contract stays put. The getter of NavigateUrl still returns the resolved URL, and addresses without the prefix are still stored untouched. Assigning null still fails on the StartsWith call as it does now. The constructor that takes a navigateUrl documents it as virtual or physical, so I extend that sentence to say where the virtual form can be read back. An absent value reads as an empty string, in line with Roles.

A test should pin down the plain virtual address, the one with a second "~/" in its query, and a physical address that leaves VirtualUrl empty. It should also cover a virtual address followed by a physical one, and an assignment made through a RadTreeNode reference. A round trip through view state is worth adding, since surviving a postback is the reason for using Attributes at all.

@@ -1,13 +1,24 @@
+using System;
 using EvbeDex.Web;
 using Telerik.Web.UI;
 
 namespace BridaNix.HelperClasses
 {
     /// <summary>
-    /// Tree node that carries viewing roles and resolves virtual navigation URLs
+    /// Tree node that carries viewing roles, resolves virtual navigation URLs and remembers their virtual form
     /// </summary>
     public class RadTreeNodeTrack : RadTreeNode
     {
+        /// <summary>
+        /// The prefix that marks a URL as virtual
+        /// </summary>
+        private const string VirtualPrefix = "~/";
+
+        /// <summary>
+        /// The name of the attribute that keeps the virtual form of the URL
+        /// </summary>
+        private const string VirtualUrlAttribute = "VirtualUrl";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RadTreeNodeTrack"/> class
         /// </summary>
@@ -40,7 +51,7 @@
         /// </summary>
         /// <param name="text">The text the tree node display as</param>
         /// <param name="value">The value the tree node passes back as when we call NodeContext()</param>
-        /// <param name="navigateUrl">The URL is either virtual (starts with ~/) or physical (passed directly to the browser) and is used for the HyperLink navigation</param>
+        /// <param name="navigateUrl">The URL is either virtual (starts with ~/) or physical (passed directly to the browser) and is used for the HyperLink navigation. The virtual form can be read back from VirtualUrl</param>
         public RadTreeNodeTrack(string text, string value, string navigateUrl)
             : base(text, value, navigateUrl)
         {
@@ -67,21 +78,55 @@
         }
 
         /// <summary>
+        /// The virtual (~/) form of the node's URL as it was given to NavigateUrl, or an empty
+        /// string when the current URL is not virtual
+        /// </summary>
+        public string VirtualUrl
+        {
+            get
+            {
+                string virtualUrl = base.Attributes[VirtualUrlAttribute];
+                if (virtualUrl == null)
+                    return "";
+                // The URL can also be set through a RadTreeNode reference, which bypasses this class.
+                // The stored form then no longer belongs to the URL and is not reported.
+                if (base.NavigateUrl != ExpandVirtualUrl(virtualUrl))
+                    return "";
+                return virtualUrl;
+            }
+        }
+
+        /// <summary>
         /// Wrapper for RadTreeNode URL so that ~/ actually gives a correct virtual base path
         /// </summary>
         public new string NavigateUrl
         {
-            // Reads back the resolved URL, not the "~/" form that was set.
+            // Reads back the resolved URL; VirtualUrl gives the "~/" form that was set.
             get { return base.NavigateUrl; }
             set
             {
                 // Only a leading "~/" is treated as virtual; other URLs pass through unchanged.
-                // Replace swaps every "~/" in the string, not just the prefix.
-                if (value.StartsWith("~/"))
-                    base.NavigateUrl = value.Replace("~/", WebPath.VirtualAppPath);
+                if (value.StartsWith(VirtualPrefix, StringComparison.Ordinal))
+                {
+                    base.NavigateUrl = ExpandVirtualUrl(value);
+                    base.Attributes[VirtualUrlAttribute] = value;
+                }
                 else
+                {
                     base.NavigateUrl = value;
+                    base.Attributes.Remove(VirtualUrlAttribute);
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the application path in place of the leading ~/ and leaves the rest of the URL alone
+        /// </summary>
+        /// <param name="virtualUrl">A URL that starts with ~/</param>
+        /// <returns>The URL to pass to the browser</returns>
+        private static string ExpandVirtualUrl(string virtualUrl)
+        {
+            return WebPath.VirtualAppPath + virtualUrl.Substring(VirtualPrefix.Length);
         }
     }
 }
